In the editor and in debug builds the settings board always offers the help button, even when FunctionSwitch.m_isDebug is off. In that state a click on it does nothing, so whoever is testing sees a live button that looks broken. The help button should be offered only where pressing it has an effect, and should otherwise be hidden the way it already is in release builds. This should hold each time the board is enabled, not only the first time. Release builds must keep hiding it, and what help does when it works must not change.

The help button is governed by two separate conditions that do not agree. Start decides whether it is shown: if the platform is WindowsEditor or OSXEditor, or Debug.isDebugBuild is true, it enables the Button, its Image and the Text on the child called name; otherwise it disables all three. GoHelp decides whether a click does anything, and it looks only at FunctionSwitch.m_isDebug. Nothing in Start consults that switch, so the board can present a button whose handler falls straight through.

Take the Windows editor with FunctionSwitch.m_isDebug false. Today the platform comparison in Start is true, so the Button, Image and Text all end up enabled. The tester sees help, presses it, GoHelp finds the switch off and returns without calling SaveManager.Instance.ClearAllData. There is no feedback of any sort, and the natural reading is that clearing the data has failed or that the button is not wired up. With the new lines the platform part is still true, but it is combined with the switch, the result is false, and all three components are disabled, so there is nothing to press.

The opposite mismatch deserves care. In a release player on a phone, with Debug.isDebugBuild false and the switch left on, Start hides help today even though GoHelp would act if it were reached. If I simply replaced the platform test with the switch, that case would flip from false to true and an ordinary player would be offered a button that wipes their saved data. So the switch has to be an additional requirement, not a substitute. With both required, this case gives false before and false after. The editor with the switch on gives true before and true after, so the only combination whose outcome changes is a development environment with the switch off.

I also consider going the other way and letting GoHelp clear the data whenever the button is shown. That would remove the dead click too, but it would make the handler act in a state where the switch explicitly holds it back, and the action is destructive. The switch exists as the gate on clearing, so I take it as the authority and bring the display into line with it. GoHelp keeps exactly the condition it has now.

When the decision is taken matters as well. Start runs once in the life of the component, so a board that is disabled and later enabled again keeps whatever it decided the first time. That was harmless while the answer depended only on the platform and the kind of build, which do not change during a run. Once the answer also depends on FunctionSwitch.m_isDebug, which may be altered while the game is running, a single decision could go stale. OnEnable already attaches the click handlers on every enable, so it is the right place to refresh the button too, and Start then has nothing left to do.

Since the refresh can now happen repeatedly, I would rather look up the Image and the name Text once, next to the existing lookup of m_help in Awake, and keep them in fields. Awake runs before the first OnEnable on the same component, so both references are ready when they are needed. The same objects are found through the same calls as before; only the moment changes. The two branches in Start, which differ only in true and false, then collapse into three assignments from one value, so the components cannot drift apart.

I keep hiding by component and do not deactivate the help GameObject. That is how the board behaves today, and a scripted interaction that finds bg/help by path still finds the object. One of the guide tests clicks SettingPanelBoard(Clone)/bg/help. If it expects the saved data to be cleared, the switch must already be on for it, and in the same environment the button stays enabled. It is still worth checking which state that test runs in, because with the switch off the Button component is now disabled.

The handler stays attached in OnEnable regardless of the outcome. A disabled Button does not raise onClick from a pointer click, so attaching conditionally would gain nothing and would add another piece of state to keep right. The check inside GoHelp also has to stay: the method is public, so it can be called without going through the button, and if the switch is turned off while the board is open the button is not refreshed until the next enable. In that narrow window a click is still ignored, which is the safe result.

Some comments need to follow the behaviour. The summary at the top says help is usable only in the editor or in debug builds, which is no longer the whole condition. The comment about a Find on name no longer describes anything done at that point. The one in GoHelp should say why its check remains although the button is normally hidden when the switch is off.

A test should pin down the combinations. In the editor or a debug build with the switch off, the Button, Image and name Text are all disabled; with the switch on, all are enabled and a click clears the data. Outside both, they are disabled whatever the switch says. One more case should disable the board, change the switch, enable it again and expect the button to follow.

@@ -1,6 +1,7 @@
 /*
  * Settings board that shows the device ID and the version. It connects the back, cdKey and help
- * buttons while enabled, and makes the help button usable only in the editor or in debug builds.
+ * buttons while enabled, and makes the help button usable only in the editor or in debug builds,
+ * and there only while FunctionSwitch.m_isDebug is set.
  * The back and cdKey actions destroy the whole root object of the board.
  */
 using System;
@@ -13,6 +14,8 @@
     private Button m_back;
     private Button m_cdKey;
     private Button m_help;
+    private Image m_helpImage;
+    private Text m_helpName;
 
     private Text m_UniqueId;
 	private Text m_InformationT;  
@@ -22,6 +25,8 @@
         m_back = transform.Find("bg/back").GetComponent<Button>();
         m_cdKey = transform.Find("bg/cdKey").GetComponent<Button>();
         m_help = transform.Find("bg/help").GetComponent<Button>();
+        m_helpImage = m_help.gameObject.GetComponent<Image>();
+        m_helpName = m_help.transform.Find("name").GetComponent<Text>();
 
 
         m_UniqueId = transform.Find("bg/UniqueId").GetComponent<Text>();
@@ -34,25 +39,25 @@
     }
 
 
-    private void Start()
+    private static bool IsHelpUsable()
+    {
+        // GoHelp acts only while FunctionSwitch.m_isDebug is set, so the editor or a debug build
+        // alone is not enough. The switch alone is not enough either: release builds never offer
+        // help.
+        bool isDevelopment = Application.platform == RuntimePlatform.WindowsEditor ||
+            Application.platform == RuntimePlatform.OSXEditor ||
+            Debug.isDebugBuild;
+        return isDevelopment && FunctionSwitch.m_isDebug;
+    }
+
+    private void RefreshHelp()
     {
         // Help is hidden by turning off its Button, Image and name Text while its GameObject stays
-        // active, so the Find on "name" still succeeds.
-        if (Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.OSXEditor ||
-            Debug.isDebugBuild
-            )
-        {
-            m_help.enabled = true;
-            m_help.gameObject.GetComponent<Image>().enabled = true;
-            m_help.transform.Find("name").GetComponent<Text>().enabled = true;
-        }
-        else
-        {
-            m_help.enabled = false;
-            m_help.gameObject.GetComponent<Image>().enabled = false;
-            m_help.transform.Find("name").GetComponent<Text>().enabled = false;
-        }
+        // active.
+        bool usable = IsHelpUsable();
+        m_help.enabled = usable;
+        m_helpImage.enabled = usable;
+        m_helpName.enabled = usable;
     }
 
     private void OnEnable()
@@ -66,6 +71,9 @@
 
         m_cdKey.onClick.AddListener(GoCdKey);
         m_help.onClick.AddListener(GoHelp);
+
+        // Checked on every enable, because the debug switch may differ from the last time.
+        RefreshHelp();
     }
 
     private void OnDisable()
@@ -86,8 +94,9 @@
 
     public void GoHelp()
     {
-        // Clears all saved data only when FunctionSwitch.m_isDebug is set. Otherwise a click does
-        // nothing.
+        // Clears all saved data only when FunctionSwitch.m_isDebug is set. The button is normally
+        // hidden while the switch is off, but it is refreshed only on enable and this method is
+        // public, so the check stays here too.
         if (FunctionSwitch.m_isDebug)
         {
             SaveManager.Instance.ClearAllData();
